While an automatic repeat run is active, the man-to-man result screen counts down and then sends the next match request by itself, but the player sees only the run count, such as "3/10". Nothing tells them how long they have left to press stop. Show the remaining whole seconds in parentheses after the run count, for example "3/10 (5)", ticking down once per second. The seconds must go away when the countdown ends or when a new match is requested early. The length of the countdown and the plain run count must stay as they are.

The repeat window already has a countdown, but only the code knows about it. RepeatCountCoroutine keeps its progress in a local variable named count, lowers it by one, waits a second and loops while it is above zero. Nothing in that loop touches the screen. The player learns that the wait is over only when the next request goes out, and by then the chance to stop the run calmly has passed.

The text that sits closest to this need is the run count built in Onxxx_g6_18_5_1_2_Label. When IsRepeat is true it computes MaxRepeat minus RepeatRemain plus one and joins it to MaxRepeat with a slash; otherwise it returns an empty string. It is a natural home for the seconds: the player already reads it to follow the run, and "which run, and how soon" is a single piece of information.

I consider putting the number somewhere else. A separate label would need a new control in the screen layout, which this class cannot supply by itself. A worded text such as "5 seconds left" would need a localized string, and I have no key for one. A bare number in parentheses needs neither and reads the same in every language, so that is the form I choose.

The callback alone is not enough, because it produces text only when the control is refreshed, while the number has to change every second. Refreshing the whole window on each tick would probably work, but it would also run the callbacks of its other controls for no reason, including whatever animates there. I prefer to write the one label directly. For that, the remaining seconds have to live in a field that both the coroutine and the callback can read, since a local variable inside the coroutine is out of the callback's reach.

So I split the work in two. GetRepeatCountText builds the string from the shared repeat fields plus the new m_repeatSecondsLeft, and the callback simply returns it. SetRepeatSecondsLeft stores a value and puts that same string on the label. With one builder behind both paths, a refresh that happens in the middle of the countdown gives the same text as the last tick, instead of wiping the seconds until the next one.

Take MaxRepeat 10, RepeatRemain 8 and a countdown that starts at 5. Today the callback computes 10 - 8 + 1 and returns "3/10", and that text stays put for the whole wait. With the new code the first pass of the loop stores 5 before lowering count, so the label reads "3/10 (5)". The following passes give "3/10 (4)", then (3), (2) and (1), each for about a second. After the loop the stored value becomes 0 and the label reads "3/10" again.

The position of the call inside the loop matters. If I stored the value after the decrement, a countdown of 5 would open at 4 and spend its last second on 0, which would make the wait look shorter than it is. Storing it before the decrement shows the number of full waits still ahead, including the one about to start. The decrement and the one-second wait keep their places, so the total delay does not move. A starting value of 0 or less skips the loop as it does now, and no seconds are ever shown.

Clearing the value after the loop is needed in its own right. The comment that follows the loop says the automatic path runs the rest-time and order checks, and that a failed check leads to a message with no second try. In that case the window can remain on screen with nothing counting any more. Without the reset it would keep saying "(1)", which promises a request that is not coming. With the reset it falls back to the plain run count.

Another way the countdown ends is in the branch that calls StopAllCoroutines just before sending the match request. A player who presses the repeat button with three seconds left takes this route, and the loop never reaches its own end. The label would then stay frozen at "(3)" while the request is under way. I clear the seconds right after the coroutines are stopped and before the request is sent. When the automatic path arrives here the value is already 0, so the second reset changes nothing.

That handler can also run with no repeat active. SetRepeatSecondsLeft then asks the builder for its text, the builder sees IsRepeat false and returns an empty string, which is exactly what the callback returns today in that state. If the label object or its UILabel cannot be found, the method still stores the value and just skips the drawing. That the run-count control carries a UILabel is my inference from its returning a string for display; it should be confirmed on the screen itself.

CancelRepeat sets the shared repeat fields back to false and zero, so the seconds belong in that reset too. Otherwise a value left over from a stopped run could show up briefly if the same screen object opens again for a new one. I assign the field there and do not redraw, because IsRepeat is already false at that point and the run is over; there is no text worth writing to a label the player is leaving behind. The shared fields keep their meaning, and the new one stays private to this screen.

A test should pin the text first: "3/10" with 0 seconds stored, "3/10 (5)" with 5, and empty whenever IsRepeat is false, even with seconds stored. Then it should follow a short countdown and check that the first number equals the starting count, that the last one shown is 1, and that the suffix is gone afterwards. An early press of the repeat button should remove the suffix as well. By eye, someone should check that the label has room for the widest case, such as "10/10 (5)", since the string grows by four characters or more.

@@ -6,7 +6,8 @@
  * OnOpenAct shows the repeat window and starts a countdown that ends by calling the repeat-button
  * handler. That handler checks the rest-time user variables and the order count before sending a
  * new match request. Every exit path goes through CancelRepeat, which clears the repeat fields
- * shared on CSBattleObjectMgr and stops the coroutines that were started by name.
+ * shared on CSBattleObjectMgr and stops the coroutines that were started by name. While the
+ * countdown runs, the run-count label also shows the seconds left before the next request.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
 	/// keeps its previous value if the "g6_1" manager is not found.
 	/// </summary>
 	BattleEnded_MANTOMAN m_battleResultInfo;
+
+	/// <summary>
+	/// Seconds left before the next automatic match request. It is 0 when no countdown is running,
+	/// and the run-count label then shows no seconds.
+	/// </summary>
+	private long m_repeatSecondsLeft = 0;
 	//------------------------------------------------------------------------
 	public CSG6_18( )
 	{
@@ -187,6 +194,9 @@
 				// Stops the countdown and the dot animation (and any other coroutine on this
 				// behaviour) before the new match request is sent.
 				StopAllCoroutines( );
+				// A manual press can stop the countdown halfway, so the seconds are cleared here
+				// to keep the label from freezing on an old number.
+				SetRepeatSecondsLeft( 0 );
 				TSingleton<CSGamePacket>.Instance.OnReq_PCCOMMAND_CG_REQ_MANTOMAN_BIN( );
 			}
 			else
@@ -443,9 +453,18 @@
 	string Onxxx_g6_18_5_1_2_Label( GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar )
 	{
 		resultType = ScriptNameType.StringName;
+
+		// 연속 전투 횟수
+		return GetRepeatCountText( );
+	}
+
+	//------------------------------------------------------------------------
+	string GetRepeatCountText( )
+	{
+		// Shared by the label callback and the countdown, so a refresh in the middle of the
+		// countdown gives the same text as the last tick.
 		StringBuilder stringBuilder = new StringBuilder( );
 
-		// 연속 전투 횟수
 		if( CSBattleObjectMgr.Instance.IsRepeat == true )
 		{
 			// Counts the current run from 1. With MaxRepeat 10 and RepeatRemain 10 the label reads
@@ -454,9 +473,35 @@
 			stringBuilder.Append( curCount );
 			stringBuilder.Append( "/" );
 			stringBuilder.Append( CSBattleObjectMgr.Instance.MaxRepeat );
+
+			// While the countdown runs, the seconds left follow in parentheses: "1/10 (5)".
+			if( m_repeatSecondsLeft > 0 )
+			{
+				stringBuilder.Append( " (" );
+				stringBuilder.Append( m_repeatSecondsLeft );
+				stringBuilder.Append( ")" );
+			}
 		}
 
 		return stringBuilder.ToString( );
+	}
+
+	//------------------------------------------------------------------------
+	void SetRepeatSecondsLeft( long a_Seconds )
+	{
+		m_repeatSecondsLeft = a_Seconds;
+
+		// Only the run-count label is written. Refreshing the whole window on every tick would
+		// also restart the dot animation.
+		GameObject labelObject = GetGameObject( "g6_18_5_1_2_Label" );
+		if( labelObject )
+		{
+			UILabel label = labelObject.GetComponent<UILabel>( );
+			if( label != null )
+			{
+				label.text = GetRepeatCountText( );
+			}
+		}
 	}
 
 	//------------------------------------------------------------------------
@@ -551,9 +596,14 @@
 
 		while( count > 0 )
 		{
+			// Shown before the decrement, so the first number is the full count and the last is 1.
+			SetRepeatSecondsLeft( count );
 			count--;
 			yield return new WaitForSeconds( 1.0f );
 		}
+
+		// The window can stay open if the checks below fail, so no seconds are left on it.
+		SetRepeatSecondsLeft( 0 );
 
 		// The automatic path runs the same rest-time and order checks as a manual press. If those
 		// checks fail, a message is shown and this coroutine does not try again.
@@ -572,6 +622,9 @@
 		CSBattleObjectMgr.Instance.RepeatRemain = 0;
 		CSBattleObjectMgr.Instance.MaxRepeat = 0;
 
+		// The countdown value belongs to this screen only and ends with the run.
+		m_repeatSecondsLeft = 0;
+
 		// Stopping by name only reaches coroutines that were started by name on this behaviour, as
 		// both of these are.
 		StopCoroutine( "RepeatCountCoroutine" );
